A node record keeps its platform, agent core and power state as bare numbers, and only the comments on the entity say what they mean. Anyone who wants to show a node to a person, or check whether it is online, has to copy those comments into their own code. A node should be able to give its platform, agent core and status in plain words, say whether it is online, and say since when. Missing or unlisted codes should get a neutral answer, and the overlapping agent ranges a settled reading. The database columns and the serialized shape of a node must not change.

The entity stores three coded values: PlatformType, AgentIdentifier and PowerState. Each is a nullable number, and its meaning lives only in the summary comment above it. A comment helps whoever reads the class, but a running program gets nothing from it. Code holding a node with PlatformType 2 and PowerState 1 has to know from elsewhere that this is a Linux machine that is online.

The cause is that the class stops at storage. The knowledge about the codes is already here, and this is the natural home for it, since the comments are what any other interpretation would be copied from. Putting the reading next to each property keeps the number and its meaning together, so a new platform code means touching two neighbouring spots instead of hunting for scattered switches.

The main design question is whether these readings should be properties or methods. Node is an entity: the data model exposes it as a DbSet and configures it through modelBuilder.Entity. A public property on such a class tends to be noticed by things that walk over properties, above all the mapper and any serializer. NotMapped would keep a computed property out of the table, but not out of a serialized response. A method is skipped by both, so neither the table nor a payload gains a field. That settles it for methods, and the class summary should say why, or somebody will later tidy them into properties.

The price is that a method on the entity cannot be translated into SQL. A filter for online nodes inside a database query still has to compare PowerState itself. I accept that, because the purpose here is reading a node that is already loaded, and I want the summary to state the limit openly.

I also consider turning the numeric properties into enums. That would change the type of members that other code probably assigns and compares as numbers, and it would have to account for stored values no enum member covers. Leaving the properties exactly as they are and adding readings beside them is compatible with every present use. Plain strings suit the names because their purpose is display; the one question code is likely to branch on, whether the node is online, gets a bool.

Platform is the simplest case. The comment lists 1, 2 and 3, where 3 is explicitly Undefined. A null or a number outside the list is something else: nothing was recorded, or the code is not one we know. I keep these apart, so 3 reads as "Undefined" while null and 7 both read as "Unknown". Throwing on an unlisted code would be wrong for a display helper, since one odd row could then break a whole listing.

The agent identifier needs more care because its documentation overlaps. It gives 4 as the Android stacked core and then reserves 4 to 10000, and the next range also starts at 10000. Code has to pick one answer for each. For 4 the specific entry should win over a general reservation. For 10000 I give the value to the range that begins there, because a range in actual use says more than a reserved one. This is a convention I am choosing, not something the comment proves, so it belongs in the property comment too, where a maintainer who knows better can correct it.

With that rule, 4 gives "Android stacked core", 5 and 9999 give "Reserved agent core", 10000 and 20000 give "Mesh core", and 20001 gives "Android agent". A value of 20002 or -1 falls through to "Unknown". Null does as well: the switch finds no matching case, and comparisons between a null int? and a number are false, so no separate null test is needed.

Power state is documented as -1 for offline, 1 for online and 2 for online with something the comment itself marks with question marks. I do not want to turn that doubt into a confident label, so both 1 and 2 count as online and both read as "Online". Only -1 reads as "Offline". The tempting shortcut of treating everything that is not online as offline would misreport a node whose state was never recorded, so null and 0 read as "Unknown". The bool is simply false for them, which is the honest answer to whether we know the node to be online.

PowerStateUpdate is the field most easily misread. Its comment says the time moves when the state increases, but not when it goes between 2 and 1 in either direction. While a node is online, the value is therefore the moment it came online, even if the state has since moved between the two online values. Once it is offline, the same value no longer means online since anything. So the new reading returns the stored time only for an online node, and null otherwise.

Take a node with PlatformType 1, AgentIdentifier 1, PowerState 2 and PowerStateUpdate at 08:00 on some day. Today a caller gets those numbers and that time, and nothing more. With the change it can also get "Windows", "Windows service core", "Online", true and 08:00. If PowerState is -1 instead, the platform and agent answers stay the same, the status reads "Offline", and the online-since answer is null, although PowerStateUpdate itself still holds 08:00. An online node with no recorded time also gives null, so a caller that needs to tell the two apart should ask whether the node is online first.

I leave the time untouched, without converting it or working out a duration. Nothing beside the property says whether it is stored as local or universal time, and subtracting it from the current clock would quietly assume one of them. The boundaries of the agent range and the power codes get private constants, since several of the comparisons rest on them; the single codes in the two switches stay as literals close to the comments that define them.

Tests need no database, only a Node with a few properties set. They should pin every listed platform and agent code, the range edges 4, 5, 9999, 10000, 20000, 20001 and 20002, and null for each coded property. For power they should cover -1, 0, 1, 2 and null, and check that the online-since answer disappears when a node with a stored time goes to -1. A check that the mapped columns are the same as before would also be worthwhile, because keeping them so is the reason for choosing methods.

@@ -5,10 +5,22 @@
 namespace MeshWebCore.WebApi.Models.EntityData
 {
 	/// <summary>
-	/// Entity For the Node object in the local database
+	/// Entity For the Node object in the local database.
+	/// The stored codes are put into words by methods, not properties, so that they add neither
+	/// columns nor serialized fields. These methods cannot be translated into a database query.
 	/// </summary>
 	public class Node
 	{
+		private const int FirstReservedIdentifier = 5;
+		private const int FirstMeshCoreIdentifier = 10000;
+		private const int LastMeshCoreIdentifier = 20000;
+
+		private const int PowerStateOffline = -1;
+		private const int PowerStateOnline = 1;
+		private const int PowerStateOnlineControl = 2;
+
+		private const string UnknownCode = "Unknown";
+
 		/// <summary>
 		/// AMT UUID of the machine running Intel Management Engine
 		/// </summary>
@@ -58,6 +70,24 @@
 		/// Device platform (1-Windows, 2-Linux, 3-Undefined)
 		/// </summary>
 		public short? PlatformType { get; set; }
+
+		/// <summary>
+		/// PlatformType in words, "Unknown" if it is not set or not a listed code
+		/// </summary>
+		public string GetPlatformName()
+		{
+			switch (PlatformType)
+			{
+				case 1:
+					return "Windows";
+				case 2:
+					return "Linux";
+				case 3:
+					return "Undefined";
+				default:
+					return UnknownCode;
+			}
+		}
 
 		/// <summary>
 		/// Time that the local endpoint's Node Object was updated
@@ -78,8 +108,37 @@
 		/// 4 to 10000 Reserved for Mesh Agent core
 		/// 10000 to 20000 - Intel Meshcore
 		/// 20001 - Android Mesh Agent
+		/// Where the entries overlap, 4 is read as the Android stacked core and 10000 as part of the range it starts
 		/// </summary>
 		public int? AgentIdentifier { get; set; }
+
+		/// <summary>
+		/// AgentIdentifier in words, "Unknown" if it is not set or not a listed code
+		/// </summary>
+		public string GetAgentCoreName()
+		{
+			switch (AgentIdentifier)
+			{
+				case 0:
+					return "Windows standalone core";
+				case 1:
+					return "Windows service core";
+				case 2:
+					return "Linux console core";
+				case 3:
+					return "Linux daemon core";
+				case 4:
+					return "Android stacked core";
+				case 20001:
+					return "Android agent";
+			}
+
+			if (AgentIdentifier >= FirstReservedIdentifier && AgentIdentifier < FirstMeshCoreIdentifier)
+				return "Reserved agent core";
+			if (AgentIdentifier >= FirstMeshCoreIdentifier && AgentIdentifier <= LastMeshCoreIdentifier)
+				return "Mesh core";
+			return UnknownCode;
+		}
 
 		/// <summary>
 		/// Never Used (NULL)
@@ -108,9 +167,35 @@
 		public int? PowerState { get; set; }
 
 		/// <summary>
+		/// True if PowerState is one of the two online codes
+		/// </summary>
+		public bool IsOnline()
+		{
+			return PowerState == PowerStateOnline || PowerState == PowerStateOnlineControl;
+		}
+
+		/// <summary>
+		/// PowerState in words, "Unknown" if it is not set or not a listed code
+		/// </summary>
+		public string GetPowerStateName()
+		{
+			if (IsOnline())
+				return "Online";
+			return PowerState == PowerStateOffline ? "Offline" : UnknownCode;
+		}
+
+		/// <summary>
 		/// Time when PowerState increased in value. (Goal was to know when they were last online, but in cases where it goes from 2=>1, time is not updated, and vice-versa)
 		/// </summary>
 		public DateTime? PowerStateUpdate { get; set; }
+
+		/// <summary>
+		/// Time when the node came online, as stored in PowerStateUpdate. Null if the node is not online or no time is stored
+		/// </summary>
+		public DateTime? GetOnlineSince()
+		{
+			return IsOnline() ? PowerStateUpdate : null;
+		}
 
 		/// <summary>
 		/// A char in an integer incrememnted. On the server, this was going to be used to ensure the node data was accurate since it had a datetime count from 0,
